Catching up on a news list means tapping the read toggle on every unread item one at a time, and each tap is its own server call. The page should offer a single action that marks every unread item in the current mode as read, leaving already-read items alone.

Today the only way to change read state is ToggleRead, one item at a time. It flips on IsReaded: a read item gets UnmarkNews and an unread one gets MarkNews. After a successful call it updates the flag, refreshes client notifications and clears both cached news lists of the mode. With many unread items the user has to repeat that for each one. I want a page-level command bound from the view, taking no argument, that walks the unread items currently in AllNewsSource.

I don't want to reuse ToggleRead in a loop. It unmarks items that are already read, so running it over the whole list would flip read items back to unread. It also clears caches and updates notifications on every call, which is wasteful for a batch. A separate MarkAllRead method only ever calls MarkNews and only for items whose IsReaded is false. It sets IsReaded to true after each success. It does the notification update and the two cache clears once, at the end, and only if at least one item actually changed. It first snapshots the unread items with ToArray, so a reload that replaces the cache during the awaits can't change the collection being iterated. A stale item getting its flag set in that case is harmless. Items whose call fails stay unread, which matches how ToggleRead leaves the flag alone on failure.

The command is exposed publicly as MarkAllReadCommand, like ShowNewsCardCommand, so the view can bind it. Its ThrownExceptions join the others passed to SetupErrorHandling. That method probably takes a params array, since it already receives three streams, but I still need to check that. A test should pin down three things. Already-read items get no server call. The caches are cleared only once. With no unread items nothing is called at all.

Example: ids 1, 2 and 3, with 2 already read. Today that is two taps, two MarkNews calls, two notification refreshes and four cache clears. With the command there are two MarkNews calls, for 1 and 3, then one notification refresh and two cache clears, and all three items end up read. If every item is already read, the command does nothing.

@@ -74,6 +74,14 @@
         public ReactiveCommand<NewsShotInfoItemViewModel, Unit> ShowNewsCardCommand =>
             _showNewsCardCommand ??= ReactiveCommand.CreateFromTask<NewsShotInfoItemViewModel>(ShowNewsCard);
 
+        private ReactiveCommand<Unit, Unit> _markAllReadCommand;
+
+        /// <summary>
+        /// Marks every unread item of the current mode as read; read items are left as they are.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MarkAllReadCommand =>
+            _markAllReadCommand ??= ReactiveCommand.CreateFromTask(MarkAllRead);
+
         /// <summary>
         /// A null result marks the content state as error and leaves the current list as it is.
         /// </summary>
@@ -127,10 +135,11 @@
                 .InvokeCommand(ReloadContentCommand)
                 .DisposeWith(SubscriptionDisposables);
 
-            // Feeds the thrown exceptions of these three commands to the inherited error handling.
+            // Feeds the thrown exceptions of these four commands to the inherited error handling.
             SetupErrorHandling(LoginCommand.ThrownExceptions,
                                GetAllNewsCommand.ThrownExceptions,
-                               ToggleReadCommand.ThrownExceptions);
+                               ToggleReadCommand.ThrownExceptions,
+                               MarkAllReadCommand.ThrownExceptions);
             SetupErrors();
         }
 
@@ -165,6 +174,31 @@
         }
 
         /// <summary>
+        /// Each unread item is marked on the server; notifications and caches are refreshed once
+        /// at the end, and only if at least one item changed.
+        /// </summary>
+        private async Task MarkAllRead()
+        {
+            var unread = AllNewsSource.Items.Where(x => !x.IsReaded).ToArray();
+            var anyMarked = false;
+            foreach (var item in unread)
+            {
+                var result = await RequestApi<NewsMarkResponse>(() => _clientApi.MarkNews((int)CurrentNewsMode, item.NewsId));
+                if (result.IsSuccess)
+                {
+                    item.IsReaded = true;
+                    anyMarked = true;
+                }
+            }
+            if (anyMarked)
+            {
+                UserManager.UpdateClientNotifications(null);
+                ApiService.ClearCache(string.Format(Constants.TEMPLATE_GET_LATEST_NEWS, (int)CurrentNewsMode));
+                ApiService.ClearCache(string.Format(Constants.TEMPLATE_GET_ALL_NEWS, (int)CurrentNewsMode));
+            }
+        }
+
+        /// <summary>
         /// For NewsId 42 in Dealer mode the route is
         /// FullInfoNewsPage?CurrentNewsId=42&amp;CurrentNewsMode=2.
         /// </summary>
